Backup scripts treat every target path as a disk file. When a path is an https storage address, the script still says DISK, and it carries expiry, append, skip and tape options that SQL Server does not support for URL backups, so the script is unusable.

Such targets should be scripted as URL devices, in both the BACKUP statement and the verify batch, without the unsupported options. An expiry setting is simply left out. Overwriting an existing backup should work, but appending, or asking for the media set name check, must never overwrite. Scripts for disk paths must stay exactly as they are.

The generator has one idea of a backup target. Every string in FilesList goes through the format `DISK = N'{0}'`, once for the TO clause and once more for the FROM clause of RESTORE VERIFYONLY. SQL Server has a separate device type, URL, for backups written to blob storage, and an https address written after DISK is taken as a file path, not as an address. So the settings can hold a perfectly good address while the script built from it cannot succeed.

Changing the keyword alone is not enough, because the option list is written for disk and tape. The SQL Server documentation for backup to URL lists EXPIREDATE and RETAINDAYS, INIT and NOINIT, SKIP and NOSKIP, REWIND and NOREWIND, and UNLOAD and NOUNLOAD as unsupported. The present code always adds NOREWIND and NOUNLOAD, and it adds INIT or NOINIT on both sides of the BackupToExisting test. Every URL script would therefore contain several options from that list.

The type of target can be read from the path itself, so I do not need a new setting. A path that starts with `https://`, compared with OrdinalIgnoreCase, is a URL, and everything else remains DISK. Local paths such as `C:\a.bak` and UNC paths never start that way, so no valid disk path changes meaning. A separate flag on the generator would be worse: the backup wizard and the restore script generator both construct it from a settings object alone, so both would have to learn to set the flag, and it could contradict the path beside it.

The two DISK loops are identical apart from the loop variable. If I put the URL test into each one, the BACKUP and verify statements could drift apart later, so both lists now come from one method, AppendDevices. It also returns whether it wrote at least one URL, because it has to examine each path anyway. Generate keeps that answer in backupToUrl and uses it for every option decision, including the one in the verify batch.

Media handling needs the most thought, since it decides whether data is destroyed. For URL targets the choice is between FORMAT, which overwrites an existing blob, and NOFORMAT, with which the server refuses to write over one. When BackupToExisting is false, the present code already writes FORMAT, so a URL keeps FORMAT and only loses INIT. When BackupToExisting is true, I have to translate the combination of AppendToExisting and CheckMediaSetName.

AppendToExisting asks to keep what is there. A blob cannot be appended to, so the honest translation is NOFORMAT: a new address works, and an existing one produces a server error instead of a lost backup. If AppendToExisting is false and no check is requested, the user wants the old sets replaced, which today means INIT. For a URL only FORMAT does that, so FORMAT it is.

The remaining case is overwriting with CheckMediaSetName set. On disk, NOSKIP together with MEDIANAME lets the server refuse when the media name does not match. FORMAT would skip that protection and replace the blob regardless. I choose NOFORMAT here as well and still write MEDIANAME when a name is given. The cost is that an existing blob cannot be overwritten while the check is on, but a refused backup can be repeated and an erased one cannot.

Expiry has no URL equivalent, so it is left out. The alternative is to write it anyway and let the server reject the script, but that would make a URL backup impossible for anyone whose settings carry a retention value. Retention for blobs belongs to the storage side. The omission is silent in the script, which is why it has to be stated as part of the wanted behaviour and not discovered afterwards.

Take a single path `C:\a.bak` with BackupSetExpireDay 7, an expiry type other than ByDate, and BackupToExisting false, with no media name or description. The present code writes `TO DISK = N'C:\a.bak'` and, for expiry, media and tape handling, `RETAINDAYS = 7, FORMAT, INIT, NOREWIND, NOUNLOAD`. The new code writes the same text in the same order, because backupToUrl is false and every condition reduces to the old one. If the path is an https address instead, the present code produces the same options behind a DISK keyword, while the new code writes `TO URL = N'...'` and, from that group, only `FORMAT`. With BackupToExisting and AppendToExisting both true and no name check, the present group is `RETAINDAYS = 7, NOFORMAT, NOINIT, SKIP, NOREWIND, NOUNLOAD`, and for the address it becomes `NOFORMAT`.

The verify batch follows the same rule. It still looks up the position in msdb and still passes `FILE = @backupSetId`, which is harmless for a blob that holds one backup set. Only the tail `,  NOUNLOAD,  NOREWIND` depends on the target. I keep its odd double spaces so that the disk text remains identical character for character. The comment that says the WITH list is never empty relied on NOREWIND and NOUNLOAD always being there; the conclusion still holds, because a URL script always receives FORMAT or NOFORMAT, but the stated reason has to change.

A list that mixes disk paths and addresses is not something I try to repair. Each path gets its own correct keyword, the URL option rules apply as soon as one address is present, and the server decides about the mixture. Similarly, I add no server version check: an older server that does not know URL devices rejects the statement itself, and falling back to DISK would only hide the reason.

Tests should compare whole scripts for disk paths across the BackupToExisting, AppendToExisting and CheckMediaSetName combinations, to prove that nothing moves. For an https path they should cover the same combinations and assert FORMAT only for a new media set or for an overwrite without the name check. They should also cover both expiry types, an address starting with `HTTPS://`, and the FROM clause and tail of the verify statement.

@@ -3,7 +3,7 @@
  * followed by a GO separator and a RESTORE VERIFYONLY batch. The constructor stores the settings
  * and fetches a service container for the SQL provider, and every identifier or string literal is
  * quoted through a name converter resolved from that container. Generate writes the statement head
- * into one builder and reuses a second builder for each comma-separated list (files, disks, WITH
+ * into one builder and reuses a second builder for each comma-separated list (files, devices, WITH
  * options), clearing its Length before each list. AppendValue places the separator only between
  * items, which is why each clear must happen first.
  */
@@ -60,14 +60,11 @@
 				}
 				stringBuilder.AppendLine(stringBuilder2.ToString());
 			}
-			// Each path in FilesList becomes DISK = N'...'; an empty FilesList leaves nothing
-			// after TO.
+			// Each path in FilesList becomes DISK = N'...', or URL = N'...' for an https address;
+			// an empty FilesList leaves nothing after TO.
 			stringBuilder2.Length = 0;
-			foreach (string str in this.backup.FilesList)
-			{
-				this.AppendValue(stringBuilder2, ", ", string.Format("DISK = N'{0}'", this.GetNameConverter().DoubleStringQuote(str)));
-			}
-			// No line break is added here, so " WITH " and its options follow the disk list on the
+			bool backupToUrl = this.AppendDevices(stringBuilder2);
+			// No line break is added here, so " WITH " and its options follow the device list on the
 			// same line.
 			stringBuilder.Append("TO ").Append(stringBuilder2);
 			// From here the option list is built in output order: backup kind, compression, set
@@ -95,32 +92,46 @@
 			{
 				this.AppendValue(stringBuilder2, ", ", string.Format("NAME = N'{0}'", this.GetNameConverter().DoubleStringQuote(this.backup.BackupSetName)));
 			}
-			if (this.backup.BackupSetExpireType == BackupSetExpireType.ByDate)
+			// URL devices support neither EXPIREDATE nor RETAINDAYS, so expiry is left out for them.
+			if (!backupToUrl && this.backup.BackupSetExpireType == BackupSetExpireType.ByDate)
 			{
 				// The slashes are quoted literals in the format string, so the date is always
 				// written month/day/year with "/" whatever the current culture's date separator
 				// is.
 				this.AppendValue(stringBuilder2, ", ", string.Format("EXPIREDATE = N'{0:MM'/'dd'/'yyyy}'", this.backup.BackupSetExpireDate));
 			}
-			else if (this.backup.BackupSetExpireDay > 0)
+			else if (!backupToUrl && this.backup.BackupSetExpireDay > 0)
 			{
 				this.AppendValue(stringBuilder2, ", ", string.Format("RETAINDAYS = {0}", this.backup.BackupSetExpireDay));
 			}
-			// BackupToExisting appends to the existing media set with NOFORMAT; otherwise the media is
-			// reformatted with FORMAT and INIT.
+			// On disk, BackupToExisting keeps the existing media set with NOFORMAT; otherwise the
+			// media is reformatted with FORMAT and INIT. URL devices support no INIT, NOINIT, SKIP
+			// or NOSKIP.
 			if (this.backup.BackupToExisting)
 			{
-				this.AppendValue(stringBuilder2, ", ", "NOFORMAT");
-				this.AppendValue(stringBuilder2, ", ", this.backup.AppendToExisting ? "NOINIT" : "INIT");
+				if (backupToUrl)
+				{
+					// Only FORMAT can overwrite a URL, and it bypasses the media name check, so it
+					// is used only when neither appending nor that check is requested.
+					this.AppendValue(stringBuilder2, ", ", this.backup.AppendToExisting || this.backup.CheckMediaSetName ? "NOFORMAT" : "FORMAT");
+				}
+				else
+				{
+					this.AppendValue(stringBuilder2, ", ", "NOFORMAT");
+					this.AppendValue(stringBuilder2, ", ", this.backup.AppendToExisting ? "NOINIT" : "INIT");
+				}
 				if (this.backup.CheckMediaSetName)
 				{
-					this.AppendValue(stringBuilder2, ", ", "NOSKIP");
+					if (!backupToUrl)
+					{
+						this.AppendValue(stringBuilder2, ", ", "NOSKIP");
+					}
 					if (!string.IsNullOrEmpty(this.backup.MediaSetName))
 					{
 						this.AppendValue(stringBuilder2, ", ", string.Format("MEDIANAME = N'{0}'", this.GetNameConverter().DoubleStringQuote(this.backup.MediaSetName)));
 					}
 				}
-				else
+				else if (!backupToUrl)
 				{
 					this.AppendValue(stringBuilder2, ", ", "SKIP");
 				}
@@ -128,7 +139,10 @@
 			else
 			{
 				this.AppendValue(stringBuilder2, ", ", "FORMAT");
-				this.AppendValue(stringBuilder2, ", ", "INIT");
+				if (!backupToUrl)
+				{
+					this.AppendValue(stringBuilder2, ", ", "INIT");
+				}
 				if (!string.IsNullOrEmpty(this.backup.MediaSetDescription))
 				{
 					this.AppendValue(stringBuilder2, ", ", string.Format("MEDIADESCRIPTION = N'{0}'", this.GetNameConverter().DoubleStringQuote(this.backup.MediaSetDescription)));
@@ -138,9 +152,13 @@
 					this.AppendValue(stringBuilder2, ", ", string.Format("MEDIANAME = N'{0}'", this.GetNameConverter().DoubleStringQuote(this.backup.MediaSetName)));
 				}
 			}
-			// These two options are always added, so the WITH list is never empty.
-			this.AppendValue(stringBuilder2, ", ", "NOREWIND");
-			this.AppendValue(stringBuilder2, ", ", "NOUNLOAD");
+			// These two options are always added for disks, and a URL always gets FORMAT or NOFORMAT
+			// above, so the WITH list is never empty.
+			if (!backupToUrl)
+			{
+				this.AppendValue(stringBuilder2, ", ", "NOREWIND");
+				this.AppendValue(stringBuilder2, ", ", "NOUNLOAD");
+			}
 			if (this.backup.EncryptBackup)
 			{
 				string text = string.Empty;
@@ -197,20 +215,17 @@
 			{
 				stringBuilder.AppendLine().Append("GO");
 			}
-			// The verify batch rebuilds the DISK list, reads from msdb the position of the newest
+			// The verify batch rebuilds the device list, reads from msdb the position of the newest
 			// backup set recorded for this database, raises a severity 16 error when none is
-			// found, and then verifies that position.
+			// found, and then verifies that position. The tape options are written only for disks.
 			if (this.backup.VerifyBackup)
 			{
 				stringBuilder2.Length = 0;
-				foreach (string arg in this.backup.FilesList)
-				{
-					this.AppendValue(stringBuilder2, ", ", string.Format("DISK = N'{0}'", this.GetNameConverter().DoubleStringQuote(arg)));
-				}
+				this.AppendDevices(stringBuilder2);
 				// Here the name is string-quoted for use inside N'...' literals, unlike the
 				// bracketed identifier in the BACKUP line.
 				string quotedDatabase = this.GetNameConverter().DoubleStringQuote(this.backup.Database);
-				stringBuilder.AppendLine().AppendLine("declare @backupSetId as int").AppendFormat("select @backupSetId = position from msdb..backupset where database_name=N'{0}' and backup_set_id=(select max(backup_set_id) from msdb..backupset where database_name=N'{0}' )", quotedDatabase).AppendLine().AppendFormat("if @backupSetId is null begin raiserror(N'Verify failed. Backup information for database ''{0}'' not found.', 16, 1) end", quotedDatabase).AppendLine().AppendFormat("RESTORE VERIFYONLY FROM {0} WITH  FILE = @backupSetId,  NOUNLOAD,  NOREWIND", stringBuilder2.ToString()).AppendLine().AppendLine("GO");
+				stringBuilder.AppendLine().AppendLine("declare @backupSetId as int").AppendFormat("select @backupSetId = position from msdb..backupset where database_name=N'{0}' and backup_set_id=(select max(backup_set_id) from msdb..backupset where database_name=N'{0}' )", quotedDatabase).AppendLine().AppendFormat("if @backupSetId is null begin raiserror(N'Verify failed. Backup information for database ''{0}'' not found.', 16, 1) end", quotedDatabase).AppendLine().AppendFormat("RESTORE VERIFYONLY FROM {0} WITH  FILE = @backupSetId{1}", stringBuilder2.ToString(), backupToUrl ? string.Empty : ",  NOUNLOAD,  NOREWIND").AppendLine().AppendLine("GO");
 			}
 			return stringBuilder.ToString();
 		}
@@ -229,6 +244,22 @@
 		}
 
 		/// <summary>
+		/// Writes one device per path in FilesList: URL for an https address, DISK for anything else.
+		/// Returns true when at least one URL device was written.
+		/// </summary>
+		private bool AppendDevices(StringBuilder sb)
+		{
+			bool hasUrl = false;
+			foreach (string path in this.backup.FilesList)
+			{
+				bool isUrl = path != null && path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+				this.AppendValue(sb, ", ", string.Format("{0} = N'{1}'", isUrl ? "URL" : "DISK", this.GetNameConverter().DoubleStringQuote(path)));
+				hasUrl |= isUrl;
+			}
+			return hasUrl;
+		}
+
+		/// <summary>
 		/// The container is looked up once per generator, keyed by the SQL provider id.
 		/// </summary>
 		public BackupScriptGenerator(SqlBackupSettings backup)
